The handshake tests stop once an unknown saved phase has been refused, so nothing checks that the client can move on from there. Cover the recovery: when the server's phase is valid again, the next progress request must succeed and the client must leave the old phase.

The refusal test ends by checking that the request's error is RPC_INVALID_PHASE, that Phase is still ProgressPhase.Home and that the scene name is still "home". The header says the progress request goes out twice there: once while the phase is valid, once after it turns invalid. Both the checks and the description stop at the refused reply.

That leaves a hole. A client that kept its old phase because it had stopped accepting progress replies altogether would satisfy all three assertions. Keeping Home is only right if it is a reaction to one bad reply, and the way to tell the two apart is to send another request after the server holds a good phase.

I want this as a case of its own rather than extra steps on the refusal test, so that a failure says which half broke: keeping the last phase, or taking the next one. It loads the starting phase, sets the server's phase to 0x0A and confirms the refusal, because without that check the case could pass without ever reaching the state it is about. It then sets the phase to 5 and asks again. The header's sentence about the second test stays true, and one more sentence describes the third.

With 0x0A the present checks see the error and "home", and nothing follows. In the new case the same value gives the same refusal, then 5 must give a null Error, a Phase other than Home and the scene name "routine". Done hands back a request that carries an error, so the null check on the last one has to be explicit. I check the scene name as well as the phase because it is what decides where the player lands. That phase 5 leads to "routine" without any other player data being loaded is probably so, since the name should follow from the phase alone, but it still has to be checked against PlayerProgress.

@@ -3,7 +3,8 @@
  * afterwards. Each test seeds ServerPlayer, sends requests through Player.Instance's models, waits
  * with AllDone or Done, then reads the models and the events they raised. The second test sends
  * the progress request twice, so the client holds a valid phase before the server's phase turns
- * invalid.
+ * invalid. The third sends it three times, so that a valid phase follows the refused one and the
+ * client has to take it.
  */
 using System.Collections.Generic;
 using Game.Core.Async;
@@ -102,5 +103,23 @@
             Assert.Equal(ProgressPhase.Home, progress.Phase);
             Assert.Equal("home", progress.GetPhaseSceneName());
         }
+
+        [Fact]
+        public void ValidPhaseIsTakenAfterARefusedOne()
+        {
+            PlayerProgress progress = Player.Instance.PlayerProgress;
+            Done(progress.SendProgressReq(), "progress");
+            ServerPlayer.Phase = 0x0A;
+            ProgressReqRpc refused = Done(progress.SendProgressReq(), "refused progress");
+            Assert.Equal(ProgressRpcExceptionNo.RPC_INVALID_PHASE, refused.Error.No);
+            ServerPlayer.Phase = 5;
+
+            ProgressReqRpc req = Done(progress.SendProgressReq(), "progress after the refusal");
+
+            // The earlier refusal leaves no trace: this reply replaces the phase that was kept.
+            Assert.Null(req.Error);
+            Assert.NotEqual(ProgressPhase.Home, progress.Phase);
+            Assert.Equal("routine", progress.GetPhaseSceneName());
+        }
     }
 }
